Renaming a node in the storage tree is only partly checked. The name is rolled back when a sibling under the same parent already has it, but top-level nodes skip the check, so two of them can end up with the same name. A blank name is also accepted if no sibling is blank already, which leaves a directory nobody can identify. Both kinds of rename should be undone, with the previous name put back as for duplicates today. Valid renames must still go through, and names must still be compared case-sensitively.

The rollback in treeView_Edited hangs on one condition. It first requires item.Parent to be non-null, then looks in item.Parent.Items for another entry with the same Name that is not the item itself. Only when both parts hold does item.Name go back to oldValue. That protects a child from clashing with its siblings, but the first half of the condition doubles as an exemption: an item without a parent never reaches the comparison, and the comment above it says so openly.

The exemption looks like a way to avoid dereferencing a missing parent rather than a decision that top-level nodes may share names. A node with no parent still has siblings, namely the other items at the top of the tree. The second gap is that the condition only ever asks whether a name is taken, never whether it is a name at all. A blank string passes as long as no sibling is already blank, and a directory node with nothing to read is useless to the person looking at the tree.

Two examples show the difference. Take top-level nodes "data" and "new", and rename "new" to "data". Under the present condition item.Parent is null, the whole expression is false, and both nodes read "data". With the new check the siblings come from the top of the tree, the other "data" matches, and "new" is put back. Now take a child "new" whose only sibling is "data", and clear its text. Today "" is compared with "data", nothing matches, and the empty name stays. With the new check the blank is rejected before any comparison, and "new" returns.

I want to split the question in two: is this name usable, and who are the siblings. The first belongs in a small predicate that the handler negates, so the handler still reads as one decision followed by one restore. The second belongs in a method that returns the parent's items, or the tree's own items when there is no parent. The alternative is to add more clauses to the existing condition, but then the name comparison has to be written out twice, once per source of siblings, and the two copies could drift apart. Another option is to refuse the edit before it is committed, but the code already works by restoring the old name afterwards, and one route for every rejected name is easier to follow.

The tree's Items collection is untyped, so I filter it with OfType for StorageTreeViewItem. The handler already treats the edited value as that type, so this is the natural element type. I use the same filter on the parent's items so both branches return the same sequence type; the children there are probably all of that type already, in which case the filter drops nothing. The return type needs System.Collections.Generic, which means one more using line.

Some behaviour should deliberately stay put. The comparison remains ordinary string equality, so "Data" beside "data" is still accepted; whether the storage behind the tree would treat those as one directory is a separate question that I cannot settle from this control. Surrounding spaces are not trimmed either: "data " still counts as different from "data", and only a name made entirely of whitespace is refused. The exclusion through Equals also stays, so an item does not clash with itself when an edit ends with the name unchanged.

If oldValue were itself blank, the restore would put a blank back. That is no worse than the starting point, and inventing a replacement name here would go beyond a rollback. The introductory comment and the comment in the handler both describe the narrower rule, so they need to change along with the condition.

Tests should pin a duplicate top-level rename being restored, an empty and a whitespace-only name being restored for both a child and a top-level node, and a distinct top-level name being kept. They should also confirm that a duplicate under a parent is still undone, that "Data" next to "data" is still accepted, and that finishing an edit without changing a valid, unique name leaves it alone.

@@ -1,9 +1,11 @@
 /*
  * Shows a storage directory tree in a Telerik RadTreeView over its own view model. The control
  * scrolls to a node when a BringItemIntoViewRequest message arrives and loads a node's children as
- * it expands. Renaming happens through in-place editing and is rolled back when a sibling already
- * has the new name. A command is enabled only for items that appear in the view model's NewDirs.
+ * it expands. Renaming happens through in-place editing and is rolled back when the new name is
+ * blank or already used by a sibling, top-level nodes included. A command is enabled only for
+ * items that appear in the view model's NewDirs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -64,10 +66,10 @@
             StorageTreeViewItem item = e.NewValue as StorageTreeViewItem;
             if(item != null)
             {
-                // A rename is reverted when another sibling has the same name, compared
-                // case-sensitively. For example, renaming "new" to "data" next to an existing
-                // "data" puts "new" back. Items with no parent are not checked.
-                if(item.Parent != null && item.Parent.Items.Any(x=> x.Name == item.Name && x.Equals(item) == false))
+                // A rename is reverted when the new name is blank or when another sibling has the
+                // same name, compared case-sensitively. For example, renaming "new" to "data" next
+                // to an existing "data" puts "new" back. Top-level items are checked as well.
+                if(HasUsableName(item) == false)
                 {
                     item.Name = oldValue;
                 }
@@ -81,6 +83,33 @@
             {
                 treeView.SelectedContainer.IsInEditMode = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the item's current name is not blank and not used by one of its siblings.
+        /// </summary>
+        private bool HasUsableName(StorageTreeViewItem item)
+        {
+            if(string.IsNullOrWhiteSpace(item.Name))
+            {
+                return false;
+            }
+
+            return GetSiblings(item).Any(x => x.Name == item.Name && x.Equals(item) == false) == false;
+        }
+
+        /// <summary>
+        /// Returns the items on the same level as the given item, the item itself included.
+        /// </summary>
+        private IEnumerable<StorageTreeViewItem> GetSiblings(StorageTreeViewItem item)
+        {
+            // An item with no parent sits at the top of the tree, next to the tree's own items.
+            if(item.Parent == null)
+            {
+                return this.treeView.Items.OfType<StorageTreeViewItem>();
+            }
+
+            return item.Parent.Items.OfType<StorageTreeViewItem>();
         }
 
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
